A straw or muddler only counts as placed when it is released exactly on the glass object. Once one item stands in the glass, its tall sprite covers most of the glass. A second item released over that area lands on the item already there, or on its drink, so the drop does not count. It falls back to the normal drag behaviour. This makes adding a muddler after a straw, or swapping a straw, feel broken. A drop on anything standing in the glass should count as a drop on the glass. How far that reaches should be adjustable in the inspector.

Today `OnDragDropRelease` places the item only when `surface.name.Equals("glass")`. Any other surface goes to `base.OnDragDropRelease(surface)`. After a successful drop the item is reparented under the glass at local y 230 and becomes a sliced sprite 1300 high. For a straw, a drink child is also added with its own widget collider from `NGUITools.AddWidgetCollider`. So the glass soon holds colliders of its own. A pointer released over the upper part of the glass is likely to hit the straw or its drink rather than the glass. The drop then falls through to the base behaviour, even though replacing an earlier item of the same kind is an intended feature here.

My fix is to resolve the glass from the surface instead of requiring the surface to be the glass. I walk up from the surface through its parents and take the first transform named "glass". The walk is limited by a public `glassSearchDepth`, defaulting to 3, so designers can tune or disable it. A depth of 0 checks only the surface itself, which is the current strict behaviour. A drink sits two levels below the glass, under its straw, so 3 covers every item this class creates with one level to spare. The limit also keeps a glass far up the hierarchy from being picked up by accident.

I prefer this to widening the glass collider or turning off colliders on placed items. The drink collider is added on purpose so the scene controller can make the drink interactive once it is revealed. The straws probably need their colliders to be dragged again. Handling it at the drop keeps the change inside the class whose job is deciding what a drop means.

Once the glass is resolved, the rest of the placement must use it rather than `surface`. The lookup of an existing item of the same name and the reparenting both refer to `surface.transform` today. With a nested surface, those would search inside, and parent under, the straw that was hit. Both have to point at the resolved glass. The fallback still passes the original `surface` to the base, so nothing changes when no glass is found.

There is one new edge case. When a straw already in the glass is dragged again, the drop can land on its own drink, which keeps its collider while the straw is dragged. The walk then goes drink, this straw, glass. `FindChild("drinkingStraw")` could return this very object, and the `DestroyImmediate` would delete the item being dropped. The old strict check could not reach this through a nested surface. I skip the destroy when `existing` is this transform. The comment above that lookup needs a sentence saying so. A null surface also has to be handled in the new helper, since the old condition checked for it inline.

Two examples. Suppose a muddler is released over a straw already in the glass. The surface is the object named "drinkingStraw". Today the name test fails and the base behaviour runs. With the change, step 0 is "drinkingStraw" and step 1 is "glass", which is within depth 3. The muddler is renamed, finds no earlier "muddler", and is parented under the glass at y 230. Now suppose a new straw is released on the drink of an old straw. Today that also goes to the base. With the change, the walk reaches the glass at step 2. The old "drinkingStraw" is destroyed along with its drink, and the new one takes its place with a new hidden drink and a `PutInDrinkingStraw` event.

The header comment states the glass-only rule, so it has to mention drops on things inside the glass. Callers are unaffected. The game scene sets up items through `SceneData.Add` and swaps `pfb_Drink`, and the juice scene looks items up by name. Neither touches the drop logic, and the new field has a default.

A test should pin down four cases. A drop directly on the glass behaves as before. A drop on a placed straw or its drink replaces the earlier item of the same kind under the glass. A depth of 0 restores the strict rule. A straw released on its own drink survives the drop.

@@ -1,6 +1,7 @@
 /*
- * A draggable straw or muddler. Dropped on an object named glass, it replaces any earlier item of
- * the same kind there, reparents itself into the glass as a tall sliced sprite and plays its
+ * A draggable straw or muddler. Dropped on an object named glass, or on something standing in it
+ * (up to glassSearchDepth parents below the glass), it replaces any earlier item of the same
+ * kind there, reparents itself into the glass as a tall sliced sprite and plays its
  * animation. A straw also spawns a hidden drink object and raises PutInDrinkingStraw with it, so
  * the scene controller can reveal it later. Any other drop falls back to the base drag behaviour.
  */
@@ -13,6 +14,10 @@
 	public Animation ani;
 	public GameObject pfb_Drink;
 	public bool drinkingStraw = true;
+	// How many parents above the drop surface are checked for the glass, so that a drop on a
+	// straw, muddler or drink already standing in the glass still counts as a drop on the glass.
+	// 0 accepts only the glass itself.
+	public int glassSearchDepth = 3;
 	
 	/// <summary>
 	/// aTip is not stored. The type index picks the sprite and, for straws, the drink's offset.
@@ -28,7 +33,8 @@
 	
 	protected override void OnDragDropRelease(GameObject surface)
 	{
-		if(surface != null && surface.name.Equals("glass"))
+		Transform glass = FindGlass(surface);
+		if(glass != null)
 		{
 			string name = string.Empty;
 			if(drinkingStraw == false)
@@ -42,15 +48,16 @@
 				gameObject.name = "drinkingStraw";
 			}
 			// Renaming first means a later drop of the same kind finds and destroys this one, so
-			// the glass keeps one straw and one muddler.
-			Transform existing = surface.transform.FindChild(name);
-			if(existing != null)
+			// the glass keeps one straw and one muddler. An item dropped again on its own drink
+			// finds itself here and must not be destroyed.
+			Transform existing = glass.FindChild(name);
+			if(existing != null && existing != transform)
 			{
 				DestroyImmediate(existing.gameObject);
 			}
 			
 			icon.enabled = false;
-			base.gameObject.transform.parent = surface.transform;
+			base.gameObject.transform.parent = glass;
 			base.gameObject.transform.localScale = Vector3.one;
 			base.transform.localRotation = Quaternion.identity;
 			Vector3 newPos = Vector3.zero;
@@ -97,6 +104,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the glass the surface is, or stands in within glassSearchDepth parents, else null.
+	/// </summary>
+	private Transform FindGlass(GameObject surface)
+	{
+		if(surface == null)
+		{
+			return null;
+		}
+		Transform current = surface.transform;
+		for(int i = 0; i <= glassSearchDepth && current != null; i++)
+		{
+			if(current.name.Equals("glass"))
+			{
+				return current;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+	
 	private void PlayAni()
 	{
 
